When the start job fires, it misjudges two locations. The index page opened with a query string or fragment counts as a workflow, so an idle terminal does not go to sleep. The sleep page itself also counts as a workflow, so the job starts waiting for the index page, and the first return there after sleep sends the terminal straight back to sleep.

The index page should be recognised whatever query or fragment follows it. A terminal that is already on the sleep page, or gets there while the job waits, should leave no wait behind. Customers in a workflow must still not be interrupted.

The job makes one decision in two moments. In Execute it looks at the current location: on the index page it goes to the sleep page at once, anywhere else it subscribes to LocationChanged and waits. In the handler it asks the same question about each new location. Both moments depend on IsIndexPage, and everything that is not the index page is treated as a customer who must not be disturbed. That two-way split is too coarse, and it goes wrong in two ways.

The first is in IsIndexPage itself. It compares the whole result of ToBaseRelativePath with the empty string, and that result keeps any query string or fragment. Take a terminal standing on the index page with ?lang=de behind it. The relative value is "?lang=de", the comparison gives false, and Execute subscribes instead of going to sleep. If nobody touches the terminal, no location change comes and it stays awake. With the query cut off, the path is "", the comparison gives true and the job moves on immediately. A value of "#top" behaves the same way before and after.

The second concerns the sleep page. If the job fires while the location is already "sleepmode", the present code sees a page that is not the index page and subscribes. Nothing is wrong at that moment, but the handler then sits there until the terminal returns to the index page, which is probably what happens when sleep ends. The handler takes that as the customer finishing, calls GoToSleepPage, and the terminal is asleep again when it should be in service. Under the new code the same start location adds no subscription, so the later return to the index page passes without any reaction from this run.

The same leftover can arise later. A run may start during a workflow, subscribe correctly, and then see the terminal reach the sleep page by some other route. The handler ignores that today and stays subscribed. Its purpose has been met by then, so it should unsubscribe when it sees the sleep page. I keep the index check first in the handler, because that is still the normal way for a wait to end.

I considered only reordering GoToSleepPage so that it unsubscribes before it navigates. That does nothing for either case, since in both of them GoToSleepPage has not been called when the wrong decision is made. Naming the sleep page as a third kind of location addresses the cause. I put the removal of query and fragment into one small helper so that both page checks read a location alike, and the sleep page's path becomes a constant shared by the check and the NavigateTo call, so the two cannot drift apart. The target is still "/sleepmode" with a false second argument.

For the sleep page I compare without regard to case and drop a trailing slash, because Blazor routing accepts those forms of the same page. The index check stays an exact comparison with the empty string once the query or fragment is gone, so "order" or "order?step=2" is still a workflow and still leads to a wait. If NavigateTo raises LocationChanged synchronously, the handler may unsubscribe first and GoToSleepPage does so again; removing a handler that is no longer attached is harmless.

IsIndexPage is public and keeps its signature, but it now returns true for an index address with a query or fragment. The job is registered as scoped and the worker builds it by type, and neither depends on anything I touch: the constructor and Execute keep their shape. The class summary should mention the sleep page as well, since it describes only the index rule now.

Tests with a small NavigationManager subclass should pin four things. Starting on "?lang=de" navigates to the sleep page at once. Starting on "sleepmode" and then moving to the index page causes no navigation. Starting on "order", moving to "sleepmode" and then to the index page causes none either. Starting on "order" and moving directly to the index page still causes exactly one, which protects the existing behaviour for customers who finish their workflow.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Fired at a day's start time. It moves to the sleep page only from the index page, so a
-    /// customer in the middle of a workflow is not interrupted.
+    /// customer in the middle of a workflow is not interrupted. When the sleep page is already
+    /// open there is nothing to wait for, so no wait for the index page is started or kept.
     /// </summary>
     public class StartSleepModeJob : IJob
     {
+        private const string SleepPagePath = "sleepmode";
+
         private readonly SleepModeConfiguration _configuration;
         private readonly NavigationManager _navigation;
         private Microsoft.Extensions.Logging.ILogger<StartSleepModeJob> _logger;
@@ -36,8 +39,9 @@
             {
                 GoToSleepPage();
             }
-            else
+            else if (!IsSleepPage(_navigation.Uri))
             {
+                // A customer is in a workflow: wait until the index page is reached.
                 _navigation.LocationChanged += NavigationManagerOnLocationChanged;
             }
             return Task.CompletedTask;
@@ -45,7 +49,23 @@
         public bool IsIndexPage(string uri)
         {
             _logger.LogInformation($"Base Url of {uri} : {_navigation.ToBaseRelativePath(uri)}");
-            return _navigation.ToBaseRelativePath(uri) == string.Empty;
+            return GetPagePath(uri) == string.Empty;
+        }
+
+        private bool IsSleepPage(string uri)
+        {
+            return string.Equals(GetPagePath(uri).TrimEnd('/'), SleepPagePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path relative to the base address, without query string and fragment. Neither of them
+        /// changes which page is shown.
+        /// </summary>
+        private string GetPagePath(string uri)
+        {
+            var relativePath = _navigation.ToBaseRelativePath(uri);
+            var pathEnd = relativePath.IndexOfAny(new[] { '?', '#' });
+            return pathEnd < 0 ? relativePath : relativePath.Substring(0, pathEnd);
         }
 
         private void NavigationManagerOnLocationChanged(object sender, LocationChangedEventArgs e)
@@ -55,12 +75,18 @@
             {
                 GoToSleepPage();
             }
+            else if (IsSleepPage(e.Location))
+            {
+                // The sleep page was reached another way. A wait kept beyond this point would
+                // send the terminal back to sleep as soon as it returns to the index page.
+                _navigation.LocationChanged -= NavigationManagerOnLocationChanged;
+            }
         }
 
         private void GoToSleepPage()
         {
             _logger.LogInformation("Go to sleep mode");
-            _navigation.NavigateTo("/sleepmode", false);
+            _navigation.NavigateTo("/" + SleepPagePath, false);
             manualResetEventSlim.Set();
             _navigation.LocationChanged -= NavigationManagerOnLocationChanged;
         }
